Every query in the safety inspection query service repeats the same chain to open a table on the connection, and the query for one inspection's answers is written out twice, once for the answer list and once for the header list. Any change to how tables are reached, or to how answers belong to an inspection, must be made in several places that can drift apart. Please consolidate this so table access and the answer filter each live in one place. What each public method returns, including ordering, empty results and nulls, must stay exactly as it is.

Today each public method of SafetyInspectionQueryService except Any reaches its data the same way. It calls GetConnection on the injected ISafetyInspectionConnection, asks for Table<SafetyInspection>, Table<FeatureImage> or Table<SafetyInspectionAnswer>, then filters and materialises. The chain appears in every method except Any, which calls Count. Some methods write it with this._connection and others with bare _connection, which shows the copies were made separately rather than shared.

The second duplication matters more. GetInspectionHeadersForInspection builds its own query with Where(p => p.SafetyInspectionId == id).ToListAsync() on the answers table. GetSafetyInspectionAnswersByInspectionId builds exactly the same query. Both express the rule "these are the answers of inspection id". If that rule ever gains a condition, such as a status column on answers, only one copy might get it. Then the header list and the answer list for the same inspection would disagree.

I plan two moves. First, a private generic helper returns the table query from the connection, so the GetConnection().Table<T>() chain is written once. Its type is AsyncTableQuery<T> from the SQLite namespace, which is already imported. sqlite-net's Table<T> probably requires a parameterless constructor, so the helper carries the same where T : new() constraint. Every entity used here already satisfies it, because the current calls compile. The helper still calls GetConnection on every query, just as each method does now. I am not caching or sharing the connection, because that would be a separate decision about the connection's lifetime. Second, GetInspectionHeadersForInspection awaits GetSafetyInspectionAnswersByInspectionId instead of repeating its query. The answer filter then exists in one place.

I considered a few alternatives. Per-entity helpers such as one for inspections and one for images would only multiply names for what the generic method already does. I also considered dropping async/await and returning the tasks directly. That is a different kind of change, and it alters how exceptions surface from these methods, so I keep the file's return await style everywhere. Any stays as it is, because it already reuses Count rather than duplicating the query.

While touching the header method I also remove the .ToList() sitting between GroupBy and Select. It materialises the groups only to enumerate them again. LINQ's GroupBy yields groups in the order their keys first appear, whether or not a list sits in between, so the result is the same. The comment above that return still describes the behaviour accurately: it loads every answer, groups in memory by HeaderId, keeps the keys, and orders by first appearance. It stays as written.

Two examples check this. Suppose an inspection has three answers with HeaderId 2, 2 and 4. Today the dedicated query loads the three rows, groups them into keys 2 and 4, and returns [2, 4]. Afterwards GetSafetyInspectionAnswersByInspectionId loads the same three rows through the same Where, and grouping gives [2, 4] again. For an id with no answers, both versions load an empty list and return an empty list. GetSafetyInspectionById with an unknown id still ends in FirstOrDefaultAsync and still yields null. GetImageByFeatureImageId still filters on FeatureImageId and yields null when nothing matches. GetFeatureImagesBySafetyInspectionId still filters on ParentId.

The edge cases are mostly about staying faithful. The Status == "a" filter in GetAllMySafetyInspectionsToAdd must keep the literal and the equality exactly, and it does, since only the source of the table changes. The lambdas inside Where must stay expression lambdas over the entity properties so sqlite-net can still translate them to SQL. I keep them character for character. Count keeps CountAsync on the inspections table, so Any still issues a single COUNT query.

Nothing outside the class should need to change. The constructor signature, the interface methods and their return types all stay. The service is registered as a scoped ISafetyInspectionQueryService against SafetyInspectionQueryService, and that registration keeps working untouched. The new helper is private, so no caller can come to depend on it.

A test should pin down what the refactor must not move. Using an in-memory or temporary SQLite connection, insert answers for one inspection under headers 2, 2 and 4 and one answer for another inspection under header 9. The header list for the first inspection should then be exactly [2, 4], in that order. The answer list should contain exactly the first inspection's three rows. Further checks would confirm that the "to add" query returns only inspections whose Status is "a", that lookups of missing ids return null, and that Any flips from false to true after the first insert.

@@ -23,52 +23,56 @@
             this._connection = connection;
         }
 
+        // Every query in this service starts from a table on the same connection; this is the
+        // single place that opens it.
+        private AsyncTableQuery<T> Query<T>() where T : new()
+        {
+            return this._connection.GetConnection().Table<T>();
+        }
+
         public async Task<List<SafetyInspection>> GetAllMySafetyInspections()
         {
-            return await this._connection.GetConnection().Table<SafetyInspection>().ToListAsync();
+            return await Query<SafetyInspection>().ToListAsync();
         }
 
         public async Task<List<SafetyInspection>> GetAllMySafetyInspectionsToAdd()
         {
             // Keeps only the rows whose Status is exactly "a".
-            return await this._connection.GetConnection().Table<SafetyInspection>().Where(si => si.Status == "a").ToListAsync();
+            return await Query<SafetyInspection>().Where(si => si.Status == "a").ToListAsync();
         }
 
         public async Task<List<FeatureImage>> GetFeatureImagesBySafetyInspectionId(int id)
         {
             // Matches on ParentId only; an id with no images gives an empty list.
-            return await _connection.GetConnection().Table<FeatureImage>().Where(si => si.ParentId == id)
-                .ToListAsync();
+            return await Query<FeatureImage>().Where(si => si.ParentId == id).ToListAsync();
         }
 
         public async Task<FeatureImage> GetImageByFeatureImageId(int id)
         {
             // Looks up by the image's own FeatureImageId rather than its parent, and yields null
             // when nothing matches.
-            return await _connection.GetConnection().Table<FeatureImage>()
-                .Where(fi => fi.FeatureImageId == id).FirstOrDefaultAsync();
+            return await Query<FeatureImage>().Where(fi => fi.FeatureImageId == id).FirstOrDefaultAsync();
         }
 
         public async Task<List<int>> GetInspectionHeadersForInspection(int id)
         {
-            var answers = await _connection.GetConnection().Table<SafetyInspectionAnswer>().Where(p => p.SafetyInspectionId == id).ToListAsync();
+            var answers = await GetSafetyInspectionAnswersByInspectionId(id);
 
             // Loads every answer for the inspection, groups them in memory by HeaderId and keeps
             // the keys. Each header therefore appears once, in order of first appearance: answers
             // under headers 2, 2, 4 give [2, 4].
-            return answers.GroupBy(p=>p.HeaderId).ToList().Select(p=>p.Key).ToList();
+            return answers.GroupBy(p => p.HeaderId).Select(p => p.Key).ToList();
         }
 
         public async Task<List<SafetyInspectionAnswer>> GetSafetyInspectionAnswersByInspectionId(int id)
         {
-            return await _connection.GetConnection().Table<SafetyInspectionAnswer>().Where(p => p.SafetyInspectionId == id).ToListAsync();
+            return await Query<SafetyInspectionAnswer>().Where(p => p.SafetyInspectionId == id).ToListAsync();
         }
 
         public async Task<SafetyInspection> GetSafetyInspectionById(int id)
         {
             // FirstOrDefaultAsync yields null when no inspection has this SafetyInspectionId.
-            return await _connection.GetConnection().Table<SafetyInspection>().Where(si => si.SafetyInspectionId == id)
-                .FirstOrDefaultAsync();
+            return await Query<SafetyInspection>().Where(si => si.SafetyInspectionId == id).FirstOrDefaultAsync();
         }
 
         public async Task<bool> Any()
@@ -80,7 +84,7 @@
 
         public async Task<int> Count()
         {
-            return await _connection.GetConnection().Table<SafetyInspection>().CountAsync();
+            return await Query<SafetyInspection>().CountAsync();
         }
     }
 }
